Long form-data updates give no sign of how far they have got. When thousands of actions are applied, whether batched or in one pass, the only trace of their advance is debug log lines. Callers cannot show a progress indicator or tell how much was applied before a run was cancelled. Running actions should optionally report how many of a named process's actions have been applied out of the total. Existing callers that do not ask for progress must keep working unchanged, with the same batching, waits, cancellation and logging.

Today `RunActions` takes a list of actions, a flag that picks batched or single-pass execution, a process description, a cancellation token and an optional batch size. In the single-pass branch it checks cancellation once, runs every action through `ForEach` and logs the elapsed time. In the batched branch, `RunActionsInTransactionBatches` walks the list in slices of `batchSize`. For each slice it checks cancellation, sometimes waits, hands the slice to `_repository.RunActionsInTransaction` and logs the range with a per-batch stopwatch. Nothing leaves the method except exceptions and log output, so a caller cannot follow the work while it happens.

That gap matters most for the large runs the batching exists for. With the default size, 4500 actions run as three transactions. The second and third are each preceded by a one-second wait, and each may take a long time. A caller in the foreground has nothing to show the user. A caller whose run is cancelled between batches cannot tell from the exception how many actions were committed. The log lines hold that information, but logs are not an API.

The standard way to hand progress back from async work in .NET is `IProgress<T>`. A caller that passes a `Progress<T>` gets its handler posted to the synchronization context it was created on. That fits here, because the batched loop awaits `ExecuteWait` and may resume elsewhere. I prefer this to a callback delegate or an event on the processor. An event would be shared state on an instance that subclasses reuse for several processes in a row, such as "Record Update", "Update Filter Hashes" and "Update Hierarchy Paths". A per-call parameter keeps each run's reports separate.

For the payload I want one small value: the process description, the number of actions applied so far, and the total. I also want a convenience fraction for progress bars. A tuple would do the job, but named properties read better at call sites, so I nest a plain struct in the processor with get-only properties and a constructor. The fraction must not divide by zero. An empty list has nothing left to do, so I treat a total of zero as complete. A private static helper builds the value and calls `Report` only when a reporter was given. That keeps the null check in one place and the call sites to one line each.

The parameter goes last on both `RunActions` and `RunActionsInTransactionBatches`, with a default of null. Every existing call passes at most the batch size positionally, for example the "Delete List View Referential Data" call that passes 1. So all of them still compile and behave as before. `RunActions` simply forwards the reporter to the batched method. I leave the method names, the batch-size constant, the wait logic and the log texts untouched.

Where to report is the real design question. In the single-pass branch there is one indivisible step. I report 0 of N after the cancellation check and N of N after `ForEach` returns. I could report after each action, but the branch is documented as one pass, and a report per action for thousands of actions would flood a UI-bound handler. In the batched branch I report 0 of N right after the stopwatch starts. Then I report `batchStart + actionCount` of N only after `_repository.RunActionsInTransaction` returns and the stopwatch stops. Reporting after the transaction, not before, matters. If cancellation is raised at the top of the next iteration, the last report equals what was actually committed. I note this next to the call, and I extend the summary comment on `RunActions` to describe when reports are made.

Some worked values. With 4500 actions, the default size and batching on, the present code produces only log lines. The new code reports 0, 2000, 4000 and 4500, each out of 4500. If the token is cancelled during the second batch, the exception comes from the check at the top of the third iteration, and the last report stays at 4000 of 4500. With batching off the same list reports 0 and then 4500. With a batch size of 1 and three actions, the reports are 0, 1, 2 and 3. With an empty list and batching on, the loop body never runs, so the caller sees only 0 of 0, whose fraction is 1.0.

A few edge cases remain. If an action throws, in either branch, no completion report is made for the failing pass or batch. The caller's last report then reflects the last successful commit, which matches how the exceptions propagate today. If the token is already cancelled when the batched method starts, the initial 0 of N report still goes out before the first check in the loop. This is harmless, and it tells the caller the total. The single-pass branch checks cancellation before its first report, so a cancelled call there reports nothing. That asymmetry follows from where each branch already checks, and I am not moving those checks.

I keep the existing wait condition `batchStart >= RunActionsBatchSize` exactly as it is. It compares against the constant rather than `batchSize`, which looks questionable for small batch sizes. But changing it would alter timing for current callers, and that belongs to a separate decision.

Tests should pin down the report sequence for a batched run whose count is not a multiple of the batch size. They should check that no report exceeds the total and that the last report equals the total. A test where cancellation fires between batches should show the last report equal to the committed count. Single-pass runs should report exactly twice, empty runs should yield a fraction of 1.0, and a null reporter should leave behaviour identical to today.

@@ -28,24 +28,28 @@
         /// <summary>
         /// Without batching, every action runs on the calling thread in one pass with no
         /// transaction and a single cancellation check before it starts.
+        /// Progress, when given, is reported as the count of actions applied so far: once before
+        /// any action runs and again after the single pass or after each batch completes.
         /// </summary>
         internal async Task RunActions(List<Action> actionsToRun, bool applyInBatches,
             string processDescription, CancellationToken cancellationToken,
-            int batchSize = RunActionsBatchSize)
+            int batchSize = RunActionsBatchSize, IProgress<RunActionsProgress> progress = null)
         {
             if (applyInBatches)
             {
                 await RunActionsInTransactionBatches(actionsToRun, processDescription,
-                        cancellationToken, batchSize);
+                        cancellationToken, batchSize, progress);
             }
             else
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                ReportProgress(progress, processDescription, 0, actionsToRun.Count);
 
                 var stopwatch = Stopwatch.StartNew();
                 Log.Debug($"Appyling {actionsToRun.Count} '{processDescription}' actions.");
                 actionsToRun.ForEach(action => action.Invoke());
                 stopwatch.Stop();
+                ReportProgress(progress, processDescription, actionsToRun.Count, actionsToRun.Count);
 
                 Log.Debug($"Finished executing {actionsToRun.Count} " +
                     $"'{processDescription}' actions in {stopwatch.ElapsedMilliseconds} ms.");
@@ -53,9 +57,10 @@
         }
 
         internal async Task RunActionsInTransactionBatches(List<Action> actionsToRun, string processDescription,
-            CancellationToken cancellationToken, int batchSize)
+            CancellationToken cancellationToken, int batchSize, IProgress<RunActionsProgress> progress = null)
         {
             var stopwatch = Stopwatch.StartNew();
+            ReportProgress(progress, processDescription, 0, actionsToRun.Count);
 
             // With the default size, 4500 actions run as batches 1-2000, 2001-4000 and 4001-4500,
             // each in its own transaction.
@@ -79,6 +84,10 @@
                 _repository.RunActionsInTransaction(actionsToRun.GetRange(batchStart, actionCount));
                 stopwatch.Stop();
 
+                // Reported only once the batch's transaction has completed, so a run cancelled
+                // between batches leaves the last report at the number of actions actually applied.
+                ReportProgress(progress, processDescription, batchStart + actionCount, actionsToRun.Count);
+
                 Log.Debug($"Finished executing {batchStart + 1}-{batchStart + actionCount} " +
                         $"of {actionsToRun.Count} '{processDescription}' actions in {stopwatch.ElapsedMilliseconds} ms.");
             }
@@ -90,5 +99,32 @@
             Log.Debug($"Waiting for {waitTimeSeconds.ToString()} seconds.");
             await Task.Delay(waitTimeSeconds * 1000);
         }
+
+        private static void ReportProgress(IProgress<RunActionsProgress> progress, string processDescription,
+            int completed, int total)
+            => progress?.Report(new RunActionsProgress(processDescription, completed, total));
+
+        /// <summary>
+        /// Snapshot of how many of a process's actions have been applied so far.
+        /// </summary>
+        internal struct RunActionsProgress
+        {
+            internal RunActionsProgress(string processDescription, int completed, int total)
+            {
+                ProcessDescription = processDescription;
+                Completed = completed;
+                Total = total;
+            }
+
+            internal string ProcessDescription { get; }
+
+            internal int Completed { get; }
+
+            internal int Total { get; }
+
+            // An empty run has nothing left to do, so it counts as complete.
+            internal double Fraction
+                => Total == 0 ? 1.0 : (double)Completed / Total;
+        }
     }
 }
